The virtual joystick has no dead zone. Any offset from the center, even a couple of pixels from a shaky thumb or a drag that starts slightly off-center, comes straight through as a small nonzero axis. The result is creeping movement and stray aim. Joysticks should be able to declare a dead zone as a fraction of their radius. Inside it the axis should read zero, and beyond it the axis should still rise smoothly to full length at the radius. Joysticks that declare nothing must behave exactly as they do today, including where the center lands when a new drag starts.

UpdateVirtualJoystick turns a screen position into an axis by dividing the offset from _center by radius, then normalizes anything longer than 1. While input is false, the position starts a new drag. Fixed puts the center under the finger. Every other type places the center at position - _axis * radius, so the previous axis is kept. Mobile and MobileRevert also drag the center along once the offset passes the radius. The axis that comes out is exactly the geometric offset, so there is no dead zone. A tiny offset produces a tiny but nonzero axis, and callers act on it. The aim code treats any axis whose sqrMagnitude is not approximately zero as aiming, and the move code multiplies moveInput.axis into a movement direction.

The configuration object only exposes centerType here, and I do not want to touch a serialized settings format. So the option belongs on the joystick itself, as a virtual deadZone property beside the abstract radius and defaultCenter. Its base value is 0, which leaves every existing subclass unchanged. A subclass that wants a dead zone overrides it, probably reading the value from its own configuration. I clamp the value once per update with Mathf.Clamp01, so a negative override acts as no dead zone and anything above 1 acts as 1.

The mapping has to stay continuous. Simply zeroing short axes would make the knob jump from 0 to the dead-zone length as the finger crosses the edge. Instead, a raw axis of length r at or below deadZone gives zero. A longer raw axis keeps its direction and gets length (r - deadZone) / (1 - deadZone), which runs from 0 at the edge to 1 at the radius. I add one guard for deadZone of 1: the normalized axis can come out a hair above 1 in floating point, and the division would then be by zero, so deadZone of at least 1 always returns zero. When deadZone is 0 the helper returns its input untouched, so the default case carries no rounding differences at all.

Where the dead zone goes in the method matters. The center logic must keep working on the raw offset. That includes the Mobile drag, which sets _center = position - _axis * radius from the normalized raw axis, because that pull is geometry and not output. So I apply the dead zone as the very last step, after the normalization and Mobile block. The Mobile center then moves the same amount whether or not a dead zone is set.

The drag-start case is the subtle one. It rebuilds the center from _axis so the previous reading survives. Once _axis holds the dead-zoned value, using it directly would put the center too close. One option is to store the raw axis in a separate field. But subclasses set input themselves and may well reset _axis when a touch ends, which seems likely for MobileRevert, and a separate raw field would go stale when they do. So I invert the mapping from _axis itself. A zero axis maps back to zero. Any other axis of length m maps back to length deadZone + m * (1 - deadZone). A zero axis that came from inside the dead zone restarts with the center under the finger, which feels right anyway.

Here is an example with radius 100 and deadZone 0.2. A finger 60 pixels right of the center gives a raw axis of (0.6, 0). Today that is reported as (0.6, 0). With the dead zone it becomes (0.6 - 0.2) / 0.8 = 0.5, so (0.5, 0). At 10 pixels right, today's axis is (0.1, 0) and the new one is zero. At 150 pixels the raw axis normalizes to (1, 0), a Mobile center moves 50 pixels toward the finger exactly as before, and the reported axis stays (1, 0). If input then drops and a new drag starts with _axis at (0.5, 0), the inverse gives 0.2 + 0.5 * 0.8 = 0.6. The center lands 60 pixels left of the new position, which reproduces the raw offset. Without a dead zone, (0.5, 0) still puts it 50 pixels left, as the existing comment says.

The comments have to follow. The file header now says axis has an optional dead zone on top of the clamped offset. The drag-start comment says the raw axis before the dead zone is what is kept, with the 60-pixel case next to the existing 50-pixel one. The Mobile comment notes that the dead zone is applied afterwards. The public surface only grows by one virtual property. axis, center, radius and input keep their names and types, so the UI knob that draws input.axis and the tank input keep compiling. With the default of 0 they also get the same values as now.

Some things still need checking. The axis-driven subclass probably writes _axis from hardware without calling UpdateVirtualJoystick, so it never sees the dead zone. That is fine, since hardware axes usually have their own. Overriding deadZone there would do nothing, and that is worth knowing.

Tests should pin down several cases. With deadZone 0, axis and center must match the current results exactly, including the 50-pixel drag restart. With 0.2, offsets of 10, 60 and 150 pixels must give zero, (0.5, 0) and (1, 0), with the Mobile center moving 50 pixels in the last case. A drag restart after (0.5, 0) must put the center 60 pixels left. An override of 1 or more must always read zero and never produce NaN or infinity.

@@ -2,8 +2,8 @@
  * Shared virtual-joystick math. Subclasses supply the configuration, a default center and a radius
  * in pixels, call Initialize in their constructor, and pass a screen position to
  * UpdateVirtualJoystick each frame. axis is the offset from center divided by radius, clamped to
- * length 1. center moves according to the configured CenterType, while subclasses set input
- * themselves.
+ * length 1, with an optional deadZone applied on top. center moves according to the configured
+ * CenterType from the raw offset, while subclasses set input themselves.
  */
 using UnityEngine;
 using Utilities.Extensions;
@@ -19,6 +19,13 @@
         protected abstract JoystickInputConfiguration   _configuration { get; }
         public    abstract Vector2                      defaultCenter { get; }
         public    abstract float                        radius { get; }
+
+        /// <summary>
+        /// Fraction of the radius, from 0 to 1, inside which axis reads as zero. Beyond it the
+        /// magnitude is rescaled so it still runs from 0 at the dead zone edge to 1 at the radius.
+        /// Defaults to 0, which leaves axis untouched.
+        /// </summary>
+        public    virtual  float                        deadZone { get { return 0f; } }
 
         public      bool                                input { get; protected set; }
         public      Vector2                             axis { get { return _axis; } }
@@ -36,9 +43,11 @@
         protected void UpdateVirtualJoystick(Vector2 position)
         {
             float radius = this.radius;
+            float deadZone = Mathf.Clamp01(this.deadZone);
 	        // While input is false the position starts a new drag. Fixed moves the center under
-	        // it. Other types place the center so the previous axis is kept: axis (0.5, 0) with
-	        // radius 100 puts the center 50 pixels to the left.
+	        // it. Other types place the center so the previous raw axis, before the dead zone, is
+	        // kept: axis (0.5, 0) with radius 100 and no dead zone puts the center 50 pixels to the
+	        // left; with a dead zone of 0.2 the same axis comes from 0.6 and puts it 60 pixels left.
 	        if (!input)
 	        {
 	            switch (_configuration.centerType)
@@ -51,7 +60,7 @@
 	                
 	                default:
 	                {
-                        _center = position - _axis * radius;
+                        _center = position - RemoveDeadZone(_axis, deadZone) * radius;
                         break;
                     }
 	            }
@@ -65,7 +74,8 @@
             float axisMag = _axis.magnitude;
             // Beyond the radius the axis is normalized, and Mobile types drag the center along:
             // 150 pixels right with radius 100 gives axis (1, 0) and moves the center 50 pixels
-            // toward the position.
+            // toward the position. The dead zone is applied only after this, so the center
+            // follows the raw offset either way.
             if (axisMag > 1.0f)
             {
     	        _axis /= axisMag;
@@ -83,6 +93,40 @@
                         break;
                 }
             }
+
+            _axis = ApplyDeadZone(_axis, deadZone);
+        }
+
+        /// <summary>
+        /// Maps a raw axis of length at most 1 to the reported axis: lengths up to deadZone give
+        /// zero, longer ones are rescaled to run from 0 at deadZone to 1 at full length.
+        /// </summary>
+        private static Vector2 ApplyDeadZone(Vector2 rawAxis, float deadZone)
+        {
+            if (deadZone <= 0f)
+                return rawAxis;
+
+            float magnitude = rawAxis.magnitude;
+            if (magnitude <= deadZone || deadZone >= 1f)
+                return Vector2.zero;
+
+            return rawAxis * ((magnitude - deadZone) / ((1f - deadZone) * magnitude));
+        }
+
+        /// <summary>
+        /// Inverse of ApplyDeadZone for restarting a drag: a zero axis stays zero, any other axis
+        /// gets back the raw length it came from.
+        /// </summary>
+        private static Vector2 RemoveDeadZone(Vector2 axis, float deadZone)
+        {
+            if (deadZone <= 0f)
+                return axis;
+
+            float magnitude = axis.magnitude;
+            if (magnitude <= 0f)
+                return Vector2.zero;
+
+            return axis * ((deadZone + magnitude * (1f - deadZone)) / magnitude);
         }
     }
 }
